The resolver's native library handling repeats everything for each library it serves. The egrabber and recorder libraries each have their own handle field, their own branch in the import resolver, and their own copy of the release code in the two finalizer classes. The platform lookup also repeats the architecture suffix and install directory logic for every operating system. Supporting a third library, or changing how a handle is loaded or released, means touching several near-identical places, and they can drift apart. The two libraries should share one load-and-release path, with no change in which files are found or how failures behave.

Today each native library the assembly resolves has its state spread over the file. The handle for egrabber lives in hModuleEGrabber and the one for the recorder in hModuleEGrabberRecorder. DllImportResolver compares the requested name against two literals and passes the matching field by ref into DllImport. The two finalizer classes, Instance and InstanceRecorder, each contain the same two statements: free one field, then reset it to zero. The library name shows up twice in the resolver, once as the comparison literal and once as the argument to GetLibInfo, and nothing ties a name to its field except the order of the lines.

This comes from treating a library as "a name plus a field somewhere" instead of as one thing. The ref parameter in DllImport is how the code gets around not having an object to hold the handle. The cost is that adding a library, or changing the release logic, means keeping three or four scattered spots in step.

I want a small private nested class, LibraryHandle, that owns the name and the cached handle. It gets two methods. Resolve does what DllImport does now. Free does what the finalizer bodies do now. The two handle fields become two static readonly instances, egrabberLibrary and recorderLibrary, built with "egrabber" and "recorder". The resolver checks the requested name against each instance's name and returns its Resolve result. Any other name still returns IntPtr.Zero, so the runtime's default search still handles unrelated imports. The finalizers shrink to one call each, egrabberLibrary.Free() and recorderLibrary.Free().

I considered keeping the IntPtr fields and only writing a shared Free(ref IntPtr) helper. That would remove the finalizer duplication but leave the resolver's parallel branches and the ref plumbing as they are. The name and handle would still not be tied together. I also considered a dictionary keyed by library name. For two fixed entries that adds allocation and lookup overhead, and it makes the finalizers look up by string. Two named instances keep the finalizers direct and the resolver easy to read. Instance, InstanceRecorder, Load, LoadRecorder and the status helpers keep their names and signatures, so every caller compiles as before.

One detail shifts inside Resolve. Today GetLibInfo runs before DllImport checks the cache, so every resolver request reads the environment variables and builds paths even when the handle is already loaded. In the new class the cache check comes first, and GetLibInfo runs only when the handle is still zero. Nothing observable changes. A loaded handle was already returned unchanged no matter what the environment said. And if GetLibInfo could throw for the current OS or architecture, the library could never have loaded in the first place. Each request after a successful load simply does less work.

The second piece of duplication is in GetLibInfo. The Windows, Linux and macOS branches each build defaultPath by appending GetArchitecture() to a root string. The Windows root ends in a trailing backslash and the Unix roots end in a slash, so that plain concatenation works. I will have each branch set only a local root without the trailing separator, plus its filename. After the chain, one line does Path.Combine(root, GetArchitecture()). Because every supported branch now sets defaultPath, it can never be null when GetLibInfo returns. I will declare it as a plain string in LibraryInfo, and Resolve can drop the null check before the default-path attempt.

I need the paths to come out exactly the same. On Linux x64 with no environment variables set, a request for "recorder" today gives defaultPath "/opt/euresys/egrabber/lib/" + "x86_64" = "/opt/euresys/egrabber/lib/x86_64" and filename "librecorder.so". The load target is "/opt/euresys/egrabber/lib/x86_64/librecorder.so". The new code computes Path.Combine("/opt/euresys/egrabber/lib", "x86_64"), which inserts the separator and gives the same directory, with the same filename.

On 64-bit x86 Windows with Program Files at "C:\Program Files", today's code combines that folder with "Euresys\eGrabber\cti\" and appends "x86_64". The result is "C:\Program Files\Euresys\eGrabber\cti\x86_64". The new code combines the folder with "Euresys\eGrabber\cti" and then combines again with "x86_64". Path.Combine inserts a backslash between segments that lack one, so the directory is identical. The file is still "egrabber.dll".

The order of failures also has to stay the same. On an unsupported OS the final else still throws the same NotSupportedException before GetArchitecture is ever called, exactly as now. On a supported OS with an unsupported architecture, the architecture exception used to come from inside the branch and now comes right after it. It is the same type and message, and nothing observable happens in between. The environment-variable logic at the top of GetLibInfo, including the fallback from the library-specific variable to EURESYS_EGRABBER_LIB64 and the directory-of-file adjustment, stays exactly as written. Its comment stays true.

Resolve keeps the load sequence unchanged. If an environment path exists, it tries that first. The path is either the directory joined with the filename, or the file named directly, and it is loaded with TryLoad so failure leaves the handle at zero. If the handle is still zero, it tries the default directory. Whatever results is returned, zero meaning the runtime falls back to its own probing. Passing the private handle field as the out argument of TryLoad works the same way the ref field did. I will move the existing comments into the class and adjust the wording about "a handle" to refer to the instance's handle. The summary that explained the zero sentinel on the old fields moves onto the class, since that is now where the rule lives. The comment on the unix lib prefix keeps its example with the new filename lines.

Free calls NativeLibrary.Free on the handle, which ignores zero as the Instance summary already says. It then clears the handle, so a later import reloads the library just as it would after today's finalizers. The finalizers reach the static readonly instances from the nested classes, as they reached the static fields before. Static initialisation runs in textual order, so both instances exist before anything can call the resolver. The resolver is only registered through SetImportResolver, which runs after type initialisation.

The old fields had no access modifier and were private. The class is partial, so another part of it could in principle have used them. It probably does not, since the native method wrappers live in NativeMethods and only call Load and the status helpers, but that still has to be checked before building. Nothing outside the class can have depended on DllImport either, because it was private.

A test should pin down the resolved paths. With no environment variables and a name of "egrabber" or "recorder", the attempted default path should match the strings above for the current platform. With EURESYS_RECORDER_LIB64 pointing at a directory, the recorder should load from that directory joined with the platform filename. A request for any other library name must still return IntPtr.Zero. The test should also confirm that after a successful load, later resolver requests return the same non-zero handle, and that after Instance is finalized the next egrabber import triggers a fresh load.

@@ -8,11 +8,10 @@
     internal static partial class EGrabberLibrary
     {
         /// <summary>
-        /// Zero means not loaded yet. While a handle stays zero, each resolver request tries the
-        /// load again.
-        /// </summary>
-        static IntPtr hModuleEGrabber = IntPtr.Zero;
-        static IntPtr hModuleEGrabberRecorder = IntPtr.Zero;
+        /// The two libraries served by the resolver, each with its own cached handle.
+        /// </summary>
+        static readonly LibraryHandle egrabberLibrary = new LibraryHandle("egrabber");
+        static readonly LibraryHandle recorderLibrary = new LibraryHandle("recorder");
 
         /// <summary>
         /// Maps the OS architecture to the suffix of the install directory. Any other architecture
@@ -35,7 +34,7 @@
         private struct LibraryInfo
         {
             internal string? envPath;
-            internal string? defaultPath;
+            internal string defaultPath;
             internal string filename;
         }
 
@@ -52,29 +51,32 @@
               libInfo.envPath = File.Exists(libInfo.envPath) ? Path.GetDirectoryName(libInfo.envPath) : libInfo.envPath;
             }
 
+            // Each platform gives the root of its install directory; the architecture suffix is
+            // appended below. E.g. on 64-bit x86 Windows this gives <Program
+            // Files>\Euresys\eGrabber\cti\x86_64 with the file egrabber.dll.
+            string root;
             if (OperatingSystem.IsWindows())
             {
-                // E.g. on 64-bit x86 Windows this gives <Program
-                // Files>\Euresys\eGrabber\cti\x86_64 with the file egrabber.dll.
-                libInfo.defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Euresys\\eGrabber\\cti\\") + GetArchitecture();
+                root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Euresys\\eGrabber\\cti");
                 libInfo.filename = $"{libraryName}.dll";
             }
             else if (OperatingSystem.IsLinux())
             {
-                libInfo.defaultPath = "/opt/euresys/egrabber/lib/" + GetArchitecture();
+                root = "/opt/euresys/egrabber/lib";
                 // Unix-like systems add the lib prefix. "egrabber" becomes libegrabber.so here and
                 // libegrabber.dylib on macOS.
                 libInfo.filename = $"lib{libraryName}.so";
             }
             else if (OperatingSystem.IsMacOS())
             {
-                libInfo.defaultPath = "/usr/local/opt/euresys/egrabber/lib/" + GetArchitecture();
+                root = "/usr/local/opt/euresys/egrabber/lib";
                 libInfo.filename = $"lib{libraryName}.dylib";
             }
             else
             {
                 throw new NotSupportedException($"Operating system is not supported ({Environment.OSVersion})");
             }
+            libInfo.defaultPath = Path.Combine(root, GetArchitecture());
             return libInfo;
         }
 
@@ -84,40 +86,66 @@
         /// </summary>
         static private IntPtr DllImportResolver(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
-            if (libraryName == "egrabber")
-            {
-                return DllImport(GetLibInfo(libraryName), ref hModuleEGrabber);
-            }
-            if (libraryName == "recorder")
-            {
-                return DllImport(GetLibInfo(libraryName), ref hModuleEGrabberRecorder);
+            if (libraryName == egrabberLibrary.name)
+            {
+                return egrabberLibrary.Resolve();
+            }
+            if (libraryName == recorderLibrary.name)
+            {
+                return recorderLibrary.Resolve();
             }
             return IntPtr.Zero;
         }
 
-        private static IntPtr DllImport(LibraryInfo libInfo, ref IntPtr hModule)
-        {
-            // Once a handle is loaded, it is reused for every later import in the assembly.
-            if (hModule != IntPtr.Zero)
-            {
-                return hModule;
-            }
-            if (libInfo.envPath != null)
-            {
-                // The variable may name a directory, to which the platform file name is appended,
-                // or a file, which is used as is.
-                var path = Directory.Exists(libInfo.envPath) ? Path.Combine(libInfo.envPath, libInfo.filename) : libInfo.envPath;
-                // TryLoad leaves hModule at zero on failure instead of throwing, so the default
-                // path gets its turn.
-                NativeLibrary.TryLoad(path, out hModule);
-            }
-            if (hModule == IntPtr.Zero && libInfo.defaultPath != null)
-            {
-                NativeLibrary.TryLoad(Path.Combine(libInfo.defaultPath, libInfo.filename), out hModule);
-            }
-            // Zero means both locations failed, and the runtime then falls back to its own
-            // probing.
-            return hModule;
+        /// <summary>
+        /// A native library served by the resolver, with its cached handle. Zero means not loaded
+        /// yet. While the handle stays zero, each resolver request tries the load again.
+        /// </summary>
+        private sealed class LibraryHandle
+        {
+            internal readonly string name;
+            private IntPtr handle = IntPtr.Zero;
+
+            internal LibraryHandle(string name)
+            {
+                this.name = name;
+            }
+
+            internal IntPtr Resolve()
+            {
+                // Once the handle is loaded, it is reused for every later import in the assembly.
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+                var libInfo = GetLibInfo(name);
+                if (libInfo.envPath != null)
+                {
+                    // The variable may name a directory, to which the platform file name is
+                    // appended, or a file, which is used as is.
+                    var path = Directory.Exists(libInfo.envPath) ? Path.Combine(libInfo.envPath, libInfo.filename) : libInfo.envPath;
+                    // TryLoad leaves the handle at zero on failure instead of throwing, so the
+                    // default path gets its turn.
+                    NativeLibrary.TryLoad(path, out handle);
+                }
+                if (handle == IntPtr.Zero)
+                {
+                    NativeLibrary.TryLoad(Path.Combine(libInfo.defaultPath, libInfo.filename), out handle);
+                }
+                // Zero means both locations failed, and the runtime then falls back to its own
+                // probing.
+                return handle;
+            }
+
+            /// <summary>
+            /// Frees the library and clears the cached handle, so a later import loads it again.
+            /// NativeLibrary.Free ignores a zero handle.
+            /// </summary>
+            internal void Free()
+            {
+                NativeLibrary.Free(handle);
+                handle = IntPtr.Zero;
+            }
         }
 
         private static bool isImportResolverSet = false;
@@ -134,8 +162,7 @@
             /// </summary>
             ~Instance()
             {
-                NativeLibrary.Free(hModuleEGrabber);
-                hModuleEGrabber = IntPtr.Zero;
+                egrabberLibrary.Free();
             }
         }
 
@@ -147,8 +174,7 @@
         {
             ~InstanceRecorder()
             {
-                NativeLibrary.Free(hModuleEGrabberRecorder);
-                hModuleEGrabberRecorder = IntPtr.Zero;
+                recorderLibrary.Free();
             }
         }
 
